Starting a server, starting a client, broadcasting a message and sending to one session all report failure as a bare false. The interface comments never say what that false means, and a caller has nothing to show a player or write down. Document the result of each of these methods. Also give callers an opt-in way to have a failure raised as an error whose message says which operation failed, on which server, peer or message, and in what network state. Existing calls must keep returning bool as today, and classes implementing these interfaces must not need changes.

The local network interfaces have five methods whose only failure signal is a bool: StartServer, StartClientAndSearchServer, BroadCastMsgPacket, BroadCastMsgPacketExcept and ISession.Send. Nothing in their comments says what true or false stands for. StartServer has an empty param tag and no returns tag, and the comment on the broadcast method explains only what reliable means. Someone writing a caller has to guess that false means failure, and nothing reminds them to look at it.

The second half of the problem is that false has no context. When hosting fails, the caller knows that it failed and nothing more. The facts that would help are already within reach: the requested name, the mode the network was in, the type of the message, the peers connected at that moment. Each caller would have to gather them by hand, and most probably will not.

The obvious richer design is to change the return type to a result code, or to put a last-error property on the interfaces. I rule both out. SessionManager implements ISessionManager directly, so a new interface member stops it compiling until it supplies one, and a different return type breaks implementers and callers together. The existing signatures therefore stay exactly as they are.

Extension methods avoid that. A static class beside the interfaces can call the existing bool method, look at the result, and throw when it is false. Implementers do not know it exists, and a caller opts in by choosing the throwing name. I call the class LocalNetChecks and end each method name in OrThrow, so the different behaviour is plain at the call site.

The error needs its own type. Throwing a plain Exception would force callers to catch everything, and InvalidOperationException would blend in with errors raised by the framework. A small LocalNetException lets UI code catch just the network failures and show the message. It carries only the text, because I see no caller that needs to branch on separate fields yet. Deriving from Exception means the System import comes in as well.

For the two start methods the most useful fact is the mode, since asking to host while already hosting or joined is a likely cause. I read NetMode before the call, not after it. An implementation may well switch the mode while it tries to start, and a value read afterwards could then describe the failed attempt instead of the situation that led to it. A short comment records that reason.

I do not refuse to start when the mode is already NetClient or NetServer. Whether that is allowed is the implementation's decision, and some flow may set the mode early. The helper only describes a failure that the implementation itself reports. For the same reason the wording is careful: it says the network may need StopServer or StopClient first, not that this is certainly the cause.

Take StartServer("room1") called while the mode is NetServer, with an implementation that returns false. Today the caller receives false and that is all. StartServerOrThrow("room1") in the same situation throws a LocalNetException reading "Could not start server 'room1': the local network was already in NetServer mode, it may need StopServer first." If the mode is noNet, the ending becomes "the local network was in noNet mode." and no remedy is suggested.

Broadcasts need different context. The message names the protobuf type, says whether the send was reliable, and lists the connected peers. With peers a and b, a failed reliable broadcast of a message class called CarMove gives "Could not broadcast reliable message CarMove (connected peers: a, b)." The excluding variant puts ", excluding peer 'a'" before the full stop, which matters because the excluded peer can still appear in the connected list.

An empty lobby is the edge case to handle here. If GetConnectedPeers returns null or an empty array, the text says "connected peers: none" in place of a blank. I do not decide whether broadcasting to nobody counts as failure; that depends on what the implementation returns. A null message gets similar care: if an implementation answers null with false, calling GetType on it would replace the useful error with a NullReferenceException, so the description falls back to "(null)".

ISession.Send takes a second parameter called available, and its meaning is not obvious from the name. I pass it through unchanged and print it under the same name, so the message stays truthful whatever it controls. The peer's name and id both go in, because a name suits a player while an id suits someone tracing a connection. EndSend sits right next to Send, so true probably means accepted for sending and not delivered, and the documentation says accepted for that reason.

The returns comments state a contract that the implementations presumably follow already, but this still has to be checked against them. In particular, it is worth confirming that StartServer returns false for a failed start and does not throw from the socket layer. If an implementation does throw, the helpers let that exception pass through untouched, so nothing is hidden and nothing gets wrapped twice.

On success the helpers add almost nothing. The start helpers read one property, and the broadcast and send helpers call straight through; the peer list and the text are built only after a false result. They return void, because a bool that is always true would invite pointless checks. Callers of the existing methods see no difference at all, since those signatures and their behaviour do not move.

Tests can use small fakes for the three interfaces. They should pin that a true result throws nothing and that the arguments arrive unchanged, including the excluded peer id and the reliable flag. A fake that changes NetMode inside StartServer before returning false should still yield the earlier mode in the message. Further cases should cover a null and an empty peer list, a null message, and a failed Send whose text holds both the peer's name and its id.

@@ -1,3 +1,4 @@
+using System;
 using Google.ProtocolBuffers;
 
 namespace CyvoRio {
@@ -51,6 +52,10 @@
         /// 以serverName为服务器名建立 服务器
         /// </summary>
         /// <param name="serverName"></param>
+        /// <returns>
+        /// True if the server was started, false if it was not. False carries no reason; use
+        /// <see cref="LocalNetChecks.StartServerOrThrow"/> to fail with a descriptive message.
+        /// </returns>
         bool StartServer(string serverName);
         /// <summary>
         /// 关闭服务器
@@ -63,6 +68,10 @@
         /// 启动客户端并且寻找服务器
         /// </summary>
         /// <param name="myselfPeerName"></param>
+        /// <returns>
+        /// True if the client was started, false if it was not. True does not mean that a server
+        /// was found. See <see cref="LocalNetChecks.StartClientAndSearchServerOrThrow"/>.
+        /// </returns>
         bool StartClientAndSearchServer(string myselfPeerName);
 
         /// <summary>
@@ -137,12 +146,20 @@
         /// <summary>
         /// 广播数据，reliable表示是否是可靠数据
         /// </summary>
+        /// <returns>
+        /// True if the message was accepted for sending, false if the broadcast failed.
+        /// See <see cref="LocalNetChecks.BroadCastMsgPacketOrThrow"/>.
+        /// </returns>
         bool BroadCastMsgPacket(IMessageLite message, bool reliable);
 
         /// <summary>
         /// Works like BroadCastMsgPacket, but no packet is sent to the peer named by
         /// excludedPeerId.
         /// </summary>
+        /// <returns>
+        /// Same meaning as for BroadCastMsgPacket.
+        /// See <see cref="LocalNetChecks.BroadCastMsgPacketExceptOrThrow"/>.
+        /// </returns>
         bool BroadCastMsgPacketExcept(IMessageLite message, string excludedPeerId, bool reliable);
 
         /// <summary>
@@ -188,6 +205,10 @@
         /// <summary>
         /// Each session holds one peer's id and name, set through SetPeerID and SetPeerName.
         /// </summary>
+        /// <returns>
+        /// True if the message was accepted for sending, false if it was not.
+        /// See <see cref="LocalNetChecks.SendOrThrow"/>.
+        /// </returns>
         bool Send(IMessageLite msg, bool available);
 
         void EndSend();
@@ -202,4 +223,75 @@
         void SetPeerName(string peerName);
         string GetPeerName();
     }
+    /// <summary>
+    /// Thrown by LocalNetChecks when a local network operation reports failure.
+    /// </summary>
+    public class LocalNetException : Exception {
+        public LocalNetException(string message) : base(message) { }
+    }
+    /// <summary>
+    /// Calls the bool methods of the local network interfaces and turns a false result into a
+    /// LocalNetException that says what failed. Exceptions from the calls pass through.
+    /// </summary>
+    public static class LocalNetChecks {
+        public static void StartServerOrThrow(this ILocalNetInterface localNet, string serverName) {
+            // Read the mode first: a failed start may already have changed it.
+            NetMod modeBefore = localNet.NetMode;
+            if (!localNet.StartServer(serverName)) {
+                throw new LocalNetException(string.Format("Could not start server '{0}': {1}.",
+                    serverName, DescribeMode(modeBefore)));
+            }
+        }
+
+        public static void StartClientAndSearchServerOrThrow(this ILocalNetInterface localNet, string myselfPeerName) {
+            NetMod modeBefore = localNet.NetMode;
+            if (!localNet.StartClientAndSearchServer(myselfPeerName)) {
+                throw new LocalNetException(string.Format("Could not start client '{0}': {1}.",
+                    myselfPeerName, DescribeMode(modeBefore)));
+            }
+        }
+
+        public static void BroadCastMsgPacketOrThrow(this ISessionManager sessions, IMessageLite message, bool reliable) {
+            if (!sessions.BroadCastMsgPacket(message, reliable)) {
+                throw new LocalNetException(DescribeBroadcast(sessions, message, reliable) + ".");
+            }
+        }
+
+        public static void BroadCastMsgPacketExceptOrThrow(this ISessionManager sessions, IMessageLite message, string excludedPeerId, bool reliable) {
+            if (!sessions.BroadCastMsgPacketExcept(message, excludedPeerId, reliable)) {
+                throw new LocalNetException(string.Format("{0}, excluding peer '{1}'.",
+                    DescribeBroadcast(sessions, message, reliable), excludedPeerId));
+            }
+        }
+
+        public static void SendOrThrow(this ISession session, IMessageLite msg, bool available) {
+            if (!session.Send(msg, available)) {
+                throw new LocalNetException(string.Format(
+                    "Could not send message {0} to peer '{1}' (id '{2}', available: {3}).",
+                    DescribeMessage(msg), session.GetPeerName(), session.GetPeerID(), available));
+            }
+        }
+
+        private static string DescribeMode(NetMod mode) {
+            switch (mode) {
+                case NetMod.NetClient:
+                    return "the local network was already in NetClient mode, it may need StopClient first";
+                case NetMod.NetServer:
+                    return "the local network was already in NetServer mode, it may need StopServer first";
+                default:
+                    return string.Format("the local network was in {0} mode", mode);
+            }
+        }
+
+        private static string DescribeBroadcast(ISessionManager sessions, IMessageLite message, bool reliable) {
+            string[] peers = sessions.GetConnectedPeers();
+            string peerText = (peers == null || peers.Length == 0) ? "none" : string.Join(", ", peers);
+            return string.Format("Could not broadcast {0} message {1} (connected peers: {2})",
+                reliable ? "reliable" : "unreliable", DescribeMessage(message), peerText);
+        }
+
+        private static string DescribeMessage(IMessageLite message) {
+            return message == null ? "(null)" : message.GetType().Name;
+        }
+    }
 }
